The code that sets up our part of the Splash scene and the whole Garage scene sits in two long methods. Each one runs several unrelated jobs together: tabs, map purchase and settings in one; stage, canvas, colour buttons, menu and arrows in the other. Changing one part means reading all of it, and locals from one part are used far away in another. Please restructure both so that each part can be read and changed on its own, with repeated setup written once. The scenes must come out exactly as today: same objects, names, values and creation order.

Two builders carry most of the weight here. buildSplashGarage makes the Garage and Profile tabs, then the mode buttons and the single-player canvas with its buy panel, then the resolution caption and the volume sliders. buildGarage makes the camera and floor, the canvas, the colour buttons, the Game and MainMenu objects, the two arrows and the Go button. Each is one straight run of statements, and the only thing that separates the jobs is a blank line here and there.

The length alone would be tolerable. What makes it awkward is that locals live for the whole method. The Transform called root is set on the first line of the Splash builder and is still needed near its end, as the fallback parent for the volume sliders. In the Garage builder, choices is declared among the colour buttons and used again when MainMenu gets its _carColorChoices, while colors and ui are picked up once more in the final goButton call. Whoever changes the canvas has to check all of that first.

I want each builder to read as a short list of the parts it makes, with one private method per part. For Splash that means tabs, single-player canvas and settings. For the Garage it means stage, canvas, colour buttons, menu and arrows, with the Go button still made by the existing goButton. What one part needs from another then shows up as a parameter or a return value instead of a local shared across the whole body.

The file already works this way on a small scale, since clickable and goButton are private static helpers with a short comment where one is useful. Following that pattern is better than introducing a builder class or a table of part descriptions. The parts are all different from one another, so a generic mechanism would only hide plain assignments behind another layer. Comment banners inside the long methods would be cheaper still, but they would leave the shared locals as they are.

Creation order is the main constraint. Components may do work as soon as they are added, and some probably look up others that already exist, so I treat the present sequence as part of the behaviour. The helpers are therefore called in the order their statements run today. In the Garage the stage comes first, then the canvas, the colour panel, the Photon object, the arrows and finally Go.

The arrows need particular care under that rule. At present both clickable objects are made first, and only then does a loop add btn_garage_Arrow2 to the left one and then to the right one. A helper that makes an arrow completely would be neater to call, but the left arrow would have its component before the right object exists. I keep the two clickable calls together in buildGarage and let the helper take an existing object and a direction.

That also removes a small indirection. Today the direction comes from comparing the loop variable with left, so left yields -1 and right yields 1. With the helper, the call for left passes -1 and the call for right passes 1, and arrowDir receives the same int values as before. The empty arrayOrder array and the two textures are still created afresh for each arrow, as they are inside the loop.

The map purchase uses a two-dimensional int array whose columns are explained by a trailing comment, and a loop that indexes it with 0 and 1. Take the second row, 10 and 500: the present loop makes a button named bBuyMap10 and sets size to 10 and price to 500. The new call passes 10 and 500 as size and price, and the result is the same bBuyMap10 with the same two numbers. The three offers stay 5 for 0, 10 for 500 and 15 for 2000, in that order, and the meaning of each number is now carried by a parameter name.

The two volume sliders are the other repeated setup. Each is an object with a Slider whose value is set to 1 before its listener is attached, and that order matters: if the listener came first, setting the value could call into game while the scene is still being built. The shared helper creates the slider, sets 1 and returns it, and the caller attaches the listener afterwards. So musicVolume still starts at 1 without setMusicVol being called by the setup, and sfxVolume behaves likewise.

I considered passing the volume callback into that helper. It would shorten the two calls a little, but the helper would have to name the delegate type that onValueChanged accepts, and nothing here names it today. Returning the Slider lets game.setMusicVol and game.setSfxVol convert at the AddListener call exactly as they do now, and no new using directive is needed.

The colour choices belong to two parts, the buttons and the menu, so buildGarage declares them and hands them to both. I thought about a static readonly array, but the menu receives the array itself rather than a copy, and today each build of the scene makes a new one. A shared static would let any write through _carColorChoices survive into the next Garage. With six colours the loop still makes uiColorBtn1 to uiColorBtn6 with colorID 1 to 6.

The canvas helper returns the GarageUI it adds, which is enough for everything that follows. Its transform is the parent for panel_colors, its gameObject is what game.canvasUI gets, and its loadingObj goes to goButton. Since GarageUI is added to the Canvas object, these are the same objects that the local canvas refers to now. The root local becomes private to the single-player part, and the settings part uses ui.transform directly for its fallback, which is the same value.

For callers nothing moves. The Splash scene setup calls buildSplashGarage(ui, game), and that signature stays, as does the parameterless buildGarage. Everything new is private to Scenes. Because that class is partial, the helper names share one space with the other scene files, so I choose names tied to this file's job; a build has to confirm that none of them is already taken with the same parameters.

A test worth having builds each scene and pins what must not drift. For Splash that is the three bBuyMap buttons with their sizes and prices, the inactive canvasSingleplayer, and both sliders at 1. For the Garage it is the six colour buttons with their ids, arrowDir of -1 on btn_garage_ArrowLeft and 1 on btn_garage_ArrowRight, and canvasUI pointing at the Canvas object. Comparing the order in which objects are created before and after would guard the constraint I care about most.

@@ -23,10 +23,20 @@
 
 		// Splash: the Garage and Profile tabs, the single-player canvas with the map purchase, the settings controls.
 		public static void buildSplashGarage(SplashUI ui, Game game) {
-			Transform root = ui.transform;
+			splashGarageTabs(ui);
+			splashGarageMaps(ui);
+			splashGarageSettings(ui, game);
+		}
+
+		// the tabs that lead to this file's two scenes
+		static void splashGarageTabs(SplashUI ui) {
 			button("bGarage", ui.panel_Tabs.transform, "Garage").onClick.AddListener(() => MainMenu.s.setTab("Garage"));
 			button("bProfile", ui.panel_Tabs.transform, "Profile").onClick.AddListener(() => MainMenu.s.setTab("Profile"));
-
+		}
+
+		// the mode buttons and the single-player canvas, where the maps are bought; the canvas starts hidden
+		static void splashGarageMaps(SplashUI ui) {
+			Transform root = ui.transform;
 			ui.bMultiplayer = button("bMultiplayer", root, "Single Player");
 			ui.bSingleplayer = button("bSingleplayer", root, "Multiplayer");
 			ui.bSingleplayer.gameObject.SetActive(false);
@@ -39,35 +49,59 @@
 			buy.purchasedPanel = obj("purchasedPanel", sp);
 			text("Text", buy.purchasedPanel.transform);
 			buy.purchasedPanel.SetActive(false);
-			int[,] maps = { { 5, 0 }, { 10, 500 }, { 15, 2000 } }; // acres, price
-			for (int i = 0; i < maps.GetLength(0); i++) {
-				Button b = button("bBuyMap" + maps[i, 0], buy.transform, "");
-				b.gameObject.AddComponent<ButtonTextPointer>();
-				BuyMapBtn m = b.gameObject.AddComponent<BuyMapBtn>();
-				m.size = maps[i, 0];
-				m.price = maps[i, 1];
-			}
+			buyMapButton(buy.transform, 5, 0);
+			buyMapButton(buy.transform, 10, 500);
+			buyMapButton(buy.transform, 15, 2000);
 			LoadScene load = obj("LoadScene").AddComponent<LoadScene>();
 			load.loadingObj = ui.loadingObj;
 			load.hideObj = ui.canvasSingleplayer;
 			ui.canvasSingleplayer.SetActive(false);
-
+		}
+
+		// one map on offer: its size in acres and its price
+		static void buyMapButton(Transform panel, int size, int price) {
+			Button b = button("bBuyMap" + size, panel, "");
+			b.gameObject.AddComponent<ButtonTextPointer>();
+			BuyMapBtn m = b.gameObject.AddComponent<BuyMapBtn>();
+			m.size = size;
+			m.price = price;
+		}
+
+		// the resolution caption, the volume sliders and the music they act on
+		static void splashGarageSettings(SplashUI ui, Game game) {
 			ui.ResolutionD.captionText = text("Label", ui.ResolutionD.transform);
 			MainMenuControler menu = Object.FindObjectOfType<MainMenuControler>(); // the main menu's settings panel
-			Transform panel = menu != null && menu.settingsPanel != null ? menu.settingsPanel : root;
-			Slider music = obj("musicVolume", panel).AddComponent<Slider>();
-			music.value = 1;
-			music.onValueChanged.AddListener(game.setMusicVol);
-			Slider sfx = obj("sfxVolume", panel).AddComponent<Slider>();
-			sfx.value = 1;
-			sfx.onValueChanged.AddListener(game.setSfxVol);
+			Transform panel = menu != null && menu.settingsPanel != null ? menu.settingsPanel : ui.transform;
+			volumeSlider("musicVolume", panel).onValueChanged.AddListener(game.setMusicVol);
+			volumeSlider("sfxVolume", panel).onValueChanged.AddListener(game.setSfxVol);
 			game.snd_music = new AudioClip { name = "music" };
+		}
+
+		// a slider at full volume; the caller listens to it afterwards, so the starting value is not reported
+		static Slider volumeSlider(string name, Transform panel) {
+			Slider s = obj(name, panel).AddComponent<Slider>();
+			s.value = 1;
+			return s;
 		}
 
 		// Garage: the arrows step through the cars shown at carpos, Go starts the chosen map; MainMenu (beside Game,
 		// which Go calls through Game.mainMenu) draws the upgrades; the colour buttons recolour the car.
 		public static void buildGarage() {
 			obj("GameData").AddComponent<GameData>().settings = settings;
+			Color[] choices = { Color.red, Color.blue, Color.green, Color.yellow, Color.white, Color.black };
+			garageStage();
+			GarageUI ui = garageCanvas();
+			GameObject colors = garageColors(ui.transform, choices);
+			garageMenu(ui.gameObject, choices);
+			GameObject left = clickable("btn_garage_ArrowLeft", new Vector3(-3, 1, 0));
+			GameObject right = clickable("btn_garage_ArrowRight", new Vector3(3, 1, 0));
+			garageArrow(left, -1);
+			garageArrow(right, 1);
+			goButton(left, right, colors, ui.loadingObj);
+		}
+
+		// the camera, the place where the car is shown and the floor under it
+		static void garageStage() {
 			GameObject cam = camera(new Vector3(0, 3, -12));
 			GameObject carpos = obj("carpos");
 			carpos.transform.position = new Vector3(0, 0.5f, 0);
@@ -81,7 +115,10 @@
 			BoxCollider box = floor.AddComponent<BoxCollider>();
 			box.size = new Vector3(40, 1, 40);
 			box.center = new Vector3(0, -0.5f, 0);
-
+		}
+
+		// the canvas with the hidden loading text and the way back to the lobby
+		static GarageUI garageCanvas() {
 			GameObject canvas = obj("Canvas");
 			canvas.AddComponent<Canvas>();
 			GarageUI ui = canvas.AddComponent<GarageUI>();
@@ -89,10 +126,18 @@
 			text("Text", ui.loadingObj.transform, "Loading...");
 			ui.loadingObj.SetActive(false);
 			button("bBack", canvas.transform, "Back").onClick.AddListener(ui.exitToLobby);
-			GameObject colors = obj("panel_colors", canvas.transform);
-			Color[] choices = { Color.red, Color.blue, Color.green, Color.yellow, Color.white, Color.black };
+			return ui;
+		}
+
+		// the panel of colour buttons, one per choice, their ids counted from 1
+		static GameObject garageColors(Transform canvas, Color[] choices) {
+			GameObject colors = obj("panel_colors", canvas);
 			for (int i = 1; i <= choices.Length; i++) button("uiColorBtn" + i, colors.transform, "Colour " + i).gameObject.AddComponent<uiColorBtn>().colorID = i;
-
+			return colors;
+		}
+
+		// Game and, beside it, MainMenu with the colours and the layout of the upgrades it draws
+		static void garageMenu(GameObject canvas, Color[] choices) {
 			GameObject photon = obj("Photon");
 			Game game = photon.AddComponent<Game>();
 			game.canvasUI = canvas;
@@ -105,17 +150,15 @@
 			menu.statsDotsDim = new Vector2(200, 20);
 			menu.statsDotsYspace = 30;
 			menu.minusBtnPos = new Vector2(40, 0);
-
-			GameObject left = clickable("btn_garage_ArrowLeft", new Vector3(-3, 1, 0));
-			GameObject right = clickable("btn_garage_ArrowRight", new Vector3(3, 1, 0));
-			foreach (GameObject arrow in new[] { left, right }) {
-				Component a = add(arrow, "btn_garage_Arrow2");
-				setField(a, "arrowDir", arrow == left ? -1 : 1);
-				setField(a, "arrayOrder", new int[0]); // the cars in their prefab order
-				setField(a, "btnTexture", texture("arrow"));
-				setField(a, "btnTextureOV", texture("arrowOver"));
-			}
-			goButton(left, right, colors, ui.loadingObj);
+		}
+
+		// makes a 3D button step through the cars: dir is -1 for the previous one, 1 for the next
+		static void garageArrow(GameObject arrow, int dir) {
+			Component a = add(arrow, "btn_garage_Arrow2");
+			setField(a, "arrowDir", dir);
+			setField(a, "arrayOrder", new int[0]); // the cars in their prefab order
+			setField(a, "btnTexture", texture("arrow"));
+			setField(a, "btnTextureOV", texture("arrowOver"));
 		}
 
 		// Profile: the avatar editor (MTAvatar) and Go back to Splash.
